An operation that suspends itself mishandles its connections in two cases. If it suspends and then fails before its worker returns, the failure is reported but cleanup never runs, so the connections stay open. If a resumed operation suspends a second time, cleanup runs anyway and closes the connections the next resume needs.

A failed or cancelled operation should always release its connections, and one that is still waiting should keep them. Once an exception has ended an operation, a resume that arrives late should be ignored, rather than continuing finished work or reporting a second outcome.

The operation frame has one piece of state that decides whether connections are released, the `suspended` flag. `Worker` runs `WorkerImpl`, and in its finally block it calls `CleanUp` only when the flag is false. That is right for an operation that deliberately hands over to a later `ResumeProcess`. The trouble is that the flag says only that the subclass asked to wait. It does not say whether the wait still makes sense by the time the finally block reads it.

The first failure follows directly. A subclass sets `suspended` to true, carries on with a little more work, and something throws. The catch block passes the exception to `ExceptionProcess`, which reports a cancellation or an error, and nothing there touches the flag. The finally block then sees true and skips `CleanUp`. From the outside the operation has ended, yet it holds its connections as if somebody were still going to resume it.

The second failure is the mirror image. `ResumeProcess` clears the flag, runs `ResumeImpl`, and calls `CleanUp` unconditionally in its finally block. The code just above that already checks `suspended` before it writes the end log, so suspending again from `ResumeImpl` is clearly anticipated. But the connections are released at that very moment, and the next resume starts without them. The old comment on the method even describes this as a difference from `Worker`, but I see nothing in it that a subclass waiting for a second resume could want.

Take concrete values. `WorkerImpl` sets `suspended = true` and then throws a `LibvirtOperationException`. Today the exception is wrapped in an `OperationException` and reported, the flag is still true in the finally block, and `CleanUp` is not called. With the new lines the same exception is wrapped and reported in the same way, the flag is false when `ExceptionProcess` returns, and the unchanged condition in `Worker` lets `CleanUp` run.

For the second case, `ResumeProcess(false, null)` is called and `ResumeImpl` sets `suspended = true` and returns normally. Today the end log is skipped, which is correct, and `CleanUp` runs, which is not. Afterwards both are skipped, and the flag stays true until the next `ResumeProcess` clears it. If that next `ResumeImpl` returns without suspending, the end log is written and `CleanUp` runs once, at the real end.

I want the flag cleared in `ExceptionProcess` and not in each catch block, because both `Worker` and `ResumeProcess` send their exceptions through it. This matters for the resume path as well: once its cleanup becomes conditional, a `ResumeImpl` that suspends again and then throws would otherwise acquire the very leak I am fixing in `Worker`. With one place doing the clearing, both finally blocks can use the same simple test and neither needs to know how the exception came about.

The timing inside `ExceptionProcess` needs some care. Clearing the flag first would be shorter, but subclass hooks run as part of cancel and error handling, and a hook may well look at `suspended` to decide whether background work has to be stopped. So I clear it after the dispatch. It has to sit in a finally, because if a hook throws, the exception leaves `ExceptionProcess` early, and a plain assignment at the end would be skipped along with the cleanup that depends on it. The mapping from exception types to reported types keeps its order and its results.

Releasing the connections earlier raises a further question: what if the background work that was supposed to resume the operation finishes anyway? Today a `ResumeProcess` arriving after such a failure goes straight ahead, runs `ResumeImpl` or reports again, and its finally block happens to close what `Worker` left open. After the fix the connections are already gone, so continuing would be worse than pointless. I therefore record that an exception has ended the operation, and `ResumeProcess` returns early when that is so, leaving a debug line with the arguments it received.

I considered having `ResumeProcess` simply refuse whenever `suspended` is false, which would need no extra state. That is too strict. A resume could come in a moment before the subclass has set the flag, or a subclass could call the method without setting it at all, and both go through today. Dropping those calls silently might leave an operation that never finishes. The separate flag blocks only the case where an exception has demonstrably ended the work.

The new flag is set at the start of `ExceptionProcess`, so a resume that arrives while the error is still being handled is turned away too. It is volatile because the resume probably comes from a different thread than the worker. `Worker` resets it before anything else, so an operation object that is run a second time, if that ever happens, does not inherit the outcome of its first run. `suspended` itself keeps its type and accessibility, since subclasses set it.

This does not turn the flag into a lock. If a resume on another thread overlaps a method that has just suspended but not yet returned, `ResumeProcess` can still clear `suspended` before the finally block reads it. That overlap exists in `Worker` today, and closing it would mean making one thread wait for the other, which could deadlock a subclass that itself waits on its background work. I would treat that separately. I also have to check that overrides of `CleanUp`, such as the one in the machine operation class, do not count on running after a resume that suspends again.

A test can use a small subclass that counts `CleanUp` calls. It should pin down that suspending and then throwing gives one report and one cleanup, that a later resume neither runs `ResumeImpl` nor reports, and that an error hook still sees `suspended` as true. On the resume side, suspending again should give no cleanup until a final resume gives exactly one, while suspending again and then throwing should clean up at once. A plain suspend followed by a plain resume should behave as before.

@@ -29,8 +29,17 @@
 		/// <summary>
 		/// While true after WorkerImpl returns, Worker skips the 100% progress, the end log and
 		/// CleanUp, leaving the connections open for ResumeProcess, which clears the flag.
+		/// ResumeImpl may set it again to wait for another ResumeProcess. An exception from either
+		/// method ends the operation and clears the flag.
 		/// </summary>
 		protected bool suspended = false;
+
+		/// <summary>
+		/// Set when an exception from WorkerImpl or ResumeImpl ends the operation, so that a
+		/// ResumeProcess arriving afterwards is ignored. Volatile because the resume may come from
+		/// another thread.
+		/// </summary>
+		private volatile bool endedByException = false;
 		protected string ClassName;
 
 		/// <summary>
@@ -156,6 +165,7 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected sealed override void Worker() {
 			try {
+				endedByException = false;
 				Info.BeginOperation(ClassName, "WorkerImpl");
 				Debug.Log("Timeout:" + Timeout);
 				WorkerImpl();
@@ -164,6 +174,8 @@
 					Info.EndOperation(ClassName, "WorkerImpl");
 				}
 			} catch (Exception e) {
+				// This clears suspended, so CleanUp below also runs when WorkerImpl suspended the
+				// operation and then threw.
 				ExceptionProcess(e);
 			} finally {
 				if (!this.suspended) {
@@ -180,20 +192,28 @@
 		/// <summary>
 		/// Thread abort becomes a cancellation. Libvirt operation errors and unmanaged SEH errors
 		/// become OperationException, and libvirt connection errors become ConnectionException.
-		/// Anything else is reported unchanged.
+		/// Anything else is reported unchanged. The operation is over afterwards, so a pending
+		/// suspension is dropped and the caller can clean up.
 		/// </summary>
 		private void ExceptionProcess(Exception e) {
-			if (e is System.Threading.ThreadAbortException) {
-				CancelProcess();
-			} else if (e is LibvirtOperationException) {
-				ErrorProcess(new OperationException(e.Message, e));
-			} else if (e is LibvirtConnectionException) {
-				ErrorProcess(new ConnectionException(e.Message, e));
-			} else if (e is System.Runtime.InteropServices.SEHException) {
-				Error.Log("Unmanaged Exception. ErrorCode:0x{0:X}", ((System.Runtime.InteropServices.SEHException)e).ErrorCode);
-				ErrorProcess(new OperationException(e.Message, e));
-			} else {
-				ErrorProcess(e);
+			endedByException = true;
+			try {
+				if (e is System.Threading.ThreadAbortException) {
+					CancelProcess();
+				} else if (e is LibvirtOperationException) {
+					ErrorProcess(new OperationException(e.Message, e));
+				} else if (e is LibvirtConnectionException) {
+					ErrorProcess(new ConnectionException(e.Message, e));
+				} else if (e is System.Runtime.InteropServices.SEHException) {
+					Error.Log("Unmanaged Exception. ErrorCode:0x{0:X}", ((System.Runtime.InteropServices.SEHException)e).ErrorCode);
+					ErrorProcess(new OperationException(e.Message, e));
+				} else {
+					ErrorProcess(e);
+				}
+			} finally {
+				// Cleared last, so the cancel and error hooks still see whether the operation was
+				// suspended, and in finally, so a hook that throws does not prevent CleanUp.
+				suspended = false;
 			}
 		}
 
@@ -271,11 +291,19 @@
 		}
 
 		/// <summary>
-		/// Unlike Worker, this always runs CleanUp at the end, even if ResumeImpl sets suspended
-		/// again. A resume error is first passed through ResumeExceptionProcess.
+		/// Like Worker, this runs CleanUp at the end unless ResumeImpl sets suspended again, which
+		/// keeps the connections open for the next ResumeProcess. A resume error is first passed
+		/// through ResumeExceptionProcess. Once an exception has ended the operation, the call is
+		/// ignored.
 		/// </summary>
 		protected void ResumeProcess(bool canceled, Exception e) {
 			Debug.Log(ClassName);
+			if (endedByException) {
+				// The outcome is already reported and the connections are released by whoever
+				// handled the exception.
+				Debug.Log("{0}: Already ended, resume ignored. Canceled:{1} Error:{2}", ClassName, canceled, e);
+				return;
+			}
 			suspended = false;
 			try {
 				if (canceled) {
@@ -294,7 +322,9 @@
 					}
 				}
 			} finally {
-				CleanUp();
+				if (!this.suspended) {
+					CleanUp();
+				}
 			}
 		}
 
